The schema for the shift coverage by position view describes its columns but not the order its rows should be read in, so each consumer has to choose one. Provide a single default reading order, by location, date, shift and position, so coverage output can be consistent and repeatable.

Each Field member here, such as OnCallCount, describes one column: its name, SQL type, CLR type and a few flags. Nothing says how the columns relate when rows are laid out. A database view guarantees no row order by itself, so whoever reads this one has to choose a sort. Two consumers can easily choose differently, or forget to break ties and get rows that move between runs.

I want the order to live beside the column definitions and to be made of the same Field objects, not of column names typed again as strings. A ready-made ORDER BY string would be shorter, but it would repeat those names and suit only callers that build SQL text. A read-only collection fits better than a bare array, since a static array could have its elements replaced by any caller. It needs System.Collections.ObjectModel imported; Array.AsReadOnly already comes with System.

The sequence goes from the location name and its ID, through date, start time and shift code, to the position's display order and description. ID comes last to settle remaining ties, as it is probably unique per row. Take two rows alike up to the position, one "Nurse" with display order 1 and one "Aide" with display order 2. Today the schema gives no answer, and a consumer sorting by description puts Aide first. Following the new sequence, Nurse comes first because PositionDisplayOrder precedes PositionDescription.

Placement matters: static initializers run in textual order, so the collection has to follow every field it lists, as it will at the end of the class, or it would capture nulls. A test should pin the exact sequence and check that no entry is null. The existing fields stay as they are, and no output changes until a consumer reads the new order. If the framework reflects over the static members of schema classes, it still has to be checked that it ignores one that is not a Field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using TORSATRA.Framework.SDK.Schema;
 
 namespace TORSATRA.SnapSchedulePremium.SDK.Schema.View
@@ -85,5 +86,21 @@
         /// Defines the schema inforamtion for the 'OnCallCount' field within the 'ReportShiftCoverageByPosition' view.
         /// </summary>
         public static readonly Field OnCallCount = new Field(DatabaseViewName, "OnCallCount", System.Data.SqlDbType.Float, typeof(double), true, false, false);
+
+        /// <summary>
+        /// Defines the default sort order, most significant field first, for rows of the 'ReportShiftCoverageByPosition' view.
+        /// This must remain below the field definitions, because static members are initialized in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Field> DefaultSortOrder = Array.AsReadOnly(new Field[]
+        {
+            ShiftLocation,
+            ShiftLocationID,
+            Date,
+            DefaultShiftStartTime,
+            ShiftCode,
+            PositionDisplayOrder,
+            PositionDescription,
+            ID
+        });
     }
 }
